A WxApp writes property changes straight into the record it holds, and nothing remembers what that record contained when it was loaded or last saved. Code that changes an app cannot tell whether anything is unsaved, cannot tell which settings differ, and cannot back out without another trip to the database. Let callers ask whether an app has unsaved changes, get the names of the changed properties, and discard those changes in memory. A successful load or save starts from a clean state; a failed save keeps the changes pending. Existing loading, saving and deleting results stay as they are, and Url is not covered.

The class wraps one WxApp_ record, and most of its properties read and write straight through to that record. That makes it convenient to bind and to save, but each assignment destroys the value that was there before. After a few assignments the object holds only the new state, and nothing in it says which values came from storage and which were typed in a moment ago.

That matters here because some of these values have consequences beyond the row itself. The WxApps collection files each app under its AgentId, and StateManager initialises its helper from Token, EncodingAESKey and CorpId. Code that changes an app therefore has good reason to ask whether one of those moved, and to put the old values back if the save does not go through. Today its only routes are to copy every value by hand beforehand or to call GetOne again.

The cause is simply that there is no baseline. I want the object to keep a copy of the record's editable values as they stood at the last known clean point, and to answer questions by comparing the live record with that copy. Clean points are construction, a load through GetOne, and a Save that returns true.

The obvious alternative is to mark a flag in every setter. I prefer the comparison for two reasons. The constructor that takes x keeps the caller's own instance, so whoever passed it in can alter the record without going through any setter, and a flag would miss that. A flag also stays raised when a value is changed and then typed back, whereas a comparison correctly finds nothing to save.

The copy has to be a separate instance, since a second reference to the same record would always compare equal to itself. I use another WxApp_ for it, because both constructors already create one that way and its fields then have exactly the right types. It only ever serves as a holder for eleven values: AppId, Db, CorpId, AgentId, WxAppName, Secret, AdminSecret, Token, EncodingAESKey, CustomMenu and AppType. Its Id is never filled in, and it never goes to the repository.

Take a record passed to the constructor with AgentId 7 and WxAppName "Sales", and suppose a caller sets AgentId to 8. At present the record holds 8 and the 7 is gone from the object. With the baseline in place, GetChangedFields returns a list with the single entry "AgentId", HasChanges returns true, and RejectChanges writes 7 back, after which the list is empty. Setting AgentId back to 7 by hand gives the same empty list.

CustomMenu needs more care, because the property is a bool over an integer and only a stored 1 reads as true. If the record holds 2, the property reads false, and assigning false writes 0. Comparing the bool would find no difference even though the record about to be saved has gone from 2 to 0. I compare the stored integers, so CustomMenu is reported, and RejectChanges restores 2, a value the setter itself can never write.

Url is the odd one out. It lives in a field of the wrapper and not in the record, so saving never carries it. Reporting it as unsaved would promise something Save cannot deliver, so I leave it out of both the comparison and the discard, and say so on the property, where a reader would otherwise wonder.

Discarding should write the old values into the record already held and not swap in the copy. Anyone who passed that record to the constructor keeps seeing the same instance, and members outside the eleven, such as the Id, are left alone. Swapping would also lose the Id, since the copy does not have it, and a later Save would then risk treating an existing app as a new one.

Save should take a new baseline only when Save2DB returns true. If it returns false, or throws, the old baseline remains, so the changes still count as pending and can still be discarded. The value returned to the caller is the one Save2DB gave. I do not make Save skip the repository when nothing has changed: callers may probably rely on the write happening, and a freshly built app with default values can be a legitimate thing to store.

GetOne has an awkward failure path, because it assigns the repository's answer to the held record before checking it, so a miss leaves that record null. I keep that behaviour. The baseline follows it and becomes null too, which means the new members report no changes and the discard does nothing, instead of comparing a missing record with values from the app held earlier. Clearing it at the same moment also keeps stale values from being written into some later record.

ResetDb swaps only the repository, so the baseline stays with the record. This has one consequence worth a comment: an app loaded from one database and pointed at another shows no changes, although the second database may not contain it at all. The answer is always relative to the last load or save, and a caller must not read it as meaning that the new target is up to date. Delete leaves the baseline alone as well.

I make the new members methods and not properties. This class carries validation attributes and is probably bound to forms or serialised somewhere, and extra public properties could turn up in that output. The list contains property names only, never values, so Secret or Token can be named as changed without being revealed. I write the names as string literals, since whether the project's language level allows nameof still has to be checked. The cost of all this is one small extra record per app and eleven comparisons per question, which is negligible.

Tests should pin down a fresh object reporting nothing, one changed property being named, a value changed and restored by hand reporting nothing, and a discard acting on the very instance given to the constructor with its Id intact. The move from 2 to 0 for CustomMenu deserves its own case, as does Url staying out of the list and surviving a discard. With a repository that can be made to fail, I would also check that a refused Save keeps the changes, that a successful one clears them, and that the new members stay quiet after a failed GetOne. How easily the repository can be driven that way still has to be checked.

@@ -4,9 +4,12 @@
  * the held record. Url is kept only on this object, and CustomMenu turns the record's integer into
  * a bool. The repository picked by the constructor or by ResetDb serves every later GetOne, Save
  * and Delete call, and LastError reports the error state of that same repository.
+ * A copy of the record's editable values is taken on construction, after GetOne and after a
+ * successful Save. HasChanges, GetChangedFields and RejectChanges work against that copy.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 #endregion
@@ -24,6 +27,12 @@
         /// </summary>
         private string m_strUrl;
         private WxApp_ m_oObject;
+
+        /// <summary>
+        /// Editable values of m_oObject as of the last load or successful save. Always a separate
+        /// instance, never handed to the repository, and null whenever m_oObject was null.
+        /// </summary>
+        private WxApp_ m_oOriginal;
         private WxAppRepository m_oRepository;
 
         /// <summary>
@@ -35,6 +44,7 @@
             // without losing the record.
             m_oObject = new WxApp_();
             m_oRepository = new WxAppRepository();
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -57,6 +67,9 @@
             {
                 m_oObject = x;
             }
+
+            // Changes are counted from the content the object starts with, given or empty.
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -169,7 +182,8 @@
         public bool CustomMenu
         {
             // Only a stored value of exactly 1 reads as true, so 0 gives false and so does 2. The
-            // setter only ever writes 1 or 0.
+            // setter only ever writes 1 or 0. Change tracking compares the stored integers, so
+            // going from 2 to 0 counts as a change and RejectChanges can bring the 2 back.
             get { return m_oObject.CustomMenu == 1; }
             set { m_oObject.CustomMenu = value ? 1 : 0; }
         }
@@ -183,6 +197,9 @@
             set { m_oObject.AppType = value; }
         }
 
+        /// <summary>
+        ///     Url。只保存在本对象中，不属于数据记录，因此不参与修改跟踪。
+        /// </summary>
         public string Url
         {
             get { return m_strUrl; }
@@ -212,7 +229,9 @@
         public void ResetDb(CESTypeConnState st)
         {
             // Only the repository is swapped; the held record and Url are kept, so the same data
-            // can be saved through another connection.
+            // can be saved through another connection. The tracked original values are kept too:
+            // HasChanges still refers to the last load or save and says nothing about what the
+            // new database contains.
             m_oRepository = new WxAppRepository(st);
         }
 
@@ -226,6 +245,9 @@
             // The held record is replaced by the result even on failure, so after a false return
             // it is null and property reads will throw until a load succeeds.
             m_oObject = m_oRepository.GetOne(id);
+
+            // Also on failure, so that values of the previous record are not compared any more.
+            TakeSnapshot();
             if (m_oObject == null)
             {
                 return false;
@@ -241,7 +263,14 @@
         {
             // The repository decides between insert and update from the record's Id, so a record
             // loaded by GetOne is updated and a new one is added.
-            return m_oRepository.Save2DB(m_oObject);
+            bool bSaved = m_oRepository.Save2DB(m_oObject);
+            if (bSaved)
+            {
+                // After a failed save the old values stay, so the changes remain pending and can
+                // still be rejected.
+                TakeSnapshot();
+            }
+            return bSaved;
         }
 
         /// <summary>
@@ -252,5 +281,126 @@
         {
             return m_oRepository.Delete(m_oObject);
         }
+
+        /// <summary>
+        ///     对象内容自上次装载或成功保存后是否被修改。
+        /// </summary>
+        /// <returns>存在未保存的修改时返回 true。</returns>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        ///     获取自上次装载或成功保存后被修改的属性名称。只返回名称，不返回内容。
+        /// </summary>
+        /// <returns>属性名称列表，没有修改时为空列表。</returns>
+        public List<string> GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+
+            // After a failed GetOne there is no record, hence nothing that could be unsaved.
+            if (m_oObject == null || m_oOriginal == null)
+            {
+                return fields;
+            }
+
+            if (m_oObject.AppId != m_oOriginal.AppId)
+            {
+                fields.Add("AppId");
+            }
+            if (m_oObject.Db != m_oOriginal.Db)
+            {
+                fields.Add("Db");
+            }
+            if (m_oObject.CorpId != m_oOriginal.CorpId)
+            {
+                fields.Add("CorpId");
+            }
+            if (m_oObject.AgentId != m_oOriginal.AgentId)
+            {
+                fields.Add("AgentId");
+            }
+            if (m_oObject.WxAppName != m_oOriginal.WxAppName)
+            {
+                fields.Add("WxAppName");
+            }
+            if (m_oObject.Secret != m_oOriginal.Secret)
+            {
+                fields.Add("Secret");
+            }
+            if (m_oObject.AdminSecret != m_oOriginal.AdminSecret)
+            {
+                fields.Add("AdminSecret");
+            }
+            if (m_oObject.Token != m_oOriginal.Token)
+            {
+                fields.Add("Token");
+            }
+            if (m_oObject.EncodingAESKey != m_oOriginal.EncodingAESKey)
+            {
+                fields.Add("EncodingAESKey");
+            }
+            if (m_oObject.CustomMenu != m_oOriginal.CustomMenu)
+            {
+                fields.Add("CustomMenu");
+            }
+            if (m_oObject.AppType != m_oOriginal.AppType)
+            {
+                fields.Add("AppType");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        ///     放弃未保存的修改，恢复到上次装载或成功保存时的内容。不访问数据库，也不影响 Url。
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_oObject == null || m_oOriginal == null)
+            {
+                return;
+            }
+
+            // The values go back into the held record instead of replacing it, so its Id survives
+            // and whoever passed the record to the constructor sees the same instance.
+            CopyFields(m_oOriginal, m_oObject);
+        }
+
+        /// <summary>
+        ///     记录当前内容，作为以后判断修改的依据。
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            if (m_oObject == null)
+            {
+                m_oOriginal = null;
+                return;
+            }
+
+            m_oOriginal = new WxApp_();
+            CopyFields(m_oObject, m_oOriginal);
+        }
+
+        /// <summary>
+        ///     复制可编辑的字段。字段范围必须与 GetChangedFields() 保持一致。
+        /// </summary>
+        /// <param name="from">来源记录。</param>
+        /// <param name="to">目标记录。</param>
+        private static void CopyFields(WxApp_ from, WxApp_ to)
+        {
+            to.AppId = from.AppId;
+            to.Db = from.Db;
+            to.CorpId = from.CorpId;
+            to.AgentId = from.AgentId;
+            to.WxAppName = from.WxAppName;
+            to.Secret = from.Secret;
+            to.AdminSecret = from.AdminSecret;
+            to.Token = from.Token;
+            to.EncodingAESKey = from.EncodingAESKey;
+            to.CustomMenu = from.CustomMenu;
+            to.AppType = from.AppType;
+        }
     }
 }
